A horizontal dock row breaks down when it is too narrow for the widths its panels ask for. Left panels ignore the right ones, so the two stacks can overlap and the fill ends up with a negative width. The splitters then barely respond, since any step that leaves the fill too small is dropped.

When room is short, side panels should narrow together, none below 30, so the fill keeps 30 wherever possible and never goes negative. Dragging a splitter should then take room from the other side panels once the fill is down to 30. Rows with enough room must lay out as before.

The layout decides each side child's width on its own, in the order it places them. A left child gets `Mathf.Max(30, Mathf.Min(width, DockBounds.width - xLeft - 30))`, which leaves 30 of what remains after the left children placed so far. That expression knows nothing about the right stack, so the left side can claim nearly the whole span before a single right child has been considered.

The right side has the mirrored flaw. Its width is `Mathf.Max(30, Mathf.Min(width, xRight - 30))`, and `xRight` is an offset from the span's own left edge. The 30 it protects is therefore at the far left of the span, not beside the left stack. The fill then takes `xRight - xLeft` with no lower bound, so whatever the two sides overclaim turns up there as a negative width.

A concrete row makes it plain. I take a span 200 wide, a left child of 100, a right child of 130 and splitters 4 wide. The left child keeps 100, since 170 is allowed, and `xLeft` reaches 104. The right child keeps 130 for the same reason, so it starts at 70, which is 30 inside the left child. After its splitter `xRight` is 66, and the fill gets 66 minus 104, a width of -38.

Dragging hardly helps the user out of that state. The left drag handler only accepts a step when both the child and the fill come out above 28. With the fill at -38, narrowing the left child by 20 gives a fill of -18, and the step is dropped. Only an accumulated movement of more than 66 and less than 72 satisfies both conditions, so in practice the splitter looks dead.

The cure for the layout is to settle the shortage before anything is placed. Every side child has a floor of 30, and whatever it stores above that is spare. I add up the spare of both stacks and compare it with the room left once the floors, the splitters and 30 for the middle are set aside. If the spare fits, everybody keeps all of it. If it does not, everybody keeps the same fraction.

For the row above, the room is 200 minus 30, minus 34 for each side, which is 102. The spare is 70 plus 100, so the fraction is 0.6. The left child becomes 72 and the right one 90, and with 8 for the splitters the fill gets exactly 30. Nothing overlaps, and the wider panel gives up more in absolute terms, which seems the fair reading of panels narrowing together.

I considered simply subtracting the right stack's widths from the limit in the left loop. That keeps the loops nearly as they are, but it makes the left side pay for the whole shortage first, and the outcome depends on the order in which children are visited. A single fraction computed up front has no such bias, and both loops can apply it with the same expression.

Rows that have room must not move. There the fraction is 1, and a child gets 30 plus its width above 30, which is its stored width, while one stored below 30 is raised to 30, as `Mathf.Max` does today. The fraction has to be computed before the first child is placed, because placing a child writes its fitted width back into `DockBounds`. That write-back exists already, so a panel narrowed in a small window still does not regain its old width when the window grows. I leave that alone.

There is also a span too small even for the floors. At a width of 60 with one child on each side, the room is negative, so the fraction is 0 and both children get 30. With the splitters that is already 68, so the middle would come out at -8. I clamp the fill to 0 there. The check for no room comes before the division, which also keeps a spare of zero from ever being a divisor.

The drag handlers cannot stay as they are once this holds. Their limit of 28 is looser than the layout's 30, so a step leaving the fill at 29 would be accepted and then spread across every side child by the next layout, and the splitter would slip away from the pointer. Drags and layout need to share one minimum, with exactly 30 allowed. The visible consequence is that a drag now stops at 30 instead of just above 28.

A matching limit alone would still leave a crowded row frustrating. After fitting, the fill rests at 30, so no splitter could widen its panel until the user had first narrowed another one. I therefore let a widening step use the fill's spare first and then the spare of other side children, beginning with those nearest the fill: first the ones inward of the dragged panel on its own side, then the opposite stack. Siblings outward of it are left alone, because narrowing them would shift the dragged splitter itself.

In the fitted row, dragging the left splitter right by 10 is refused by the present condition, since the fill would drop to 20. With the new rule the fill has nothing to give, the right child goes from 90 to 80, the left one from 72 to 82, and the fill stays at 30. The next layout finds a spare of 52 plus 50 against a room of 102, so it changes nothing and the splitter stays under the pointer.

The two handlers differ only in the sign of the movement and in which stack is their own, so the rule belongs in one place that both use. I keep the existing contract of accepting a whole step or dropping it: the full spare is checked before any width is written, and `_dragLastRaycastCanvasPos` moves on only after success. The fill is still read without a check, as today. If several ticks arrive before the invalidated layout runs, the fill's width is stale, which is equally so now; the layout probably runs in between, but that is worth checking.

Tests should pin the row of 200 giving 72, 30 and 90, the span of 60 giving a fill of 0, and a roomy row keeping its stored widths on both sides. For dragging, I would cover the step of 10 above, its mirror on the right splitter, and a step larger than all the spare, which must leave every width untouched. The serializer writes `Fill`, `LeftDock` and `RightDock`, and those members and their order are not affected.

@@ -3,8 +3,10 @@
  * anchored to the right edge, and an optional fill node that takes the width left between them.
  * Every insert, replace and removal goes through AssignParent/DetachParent, so each child's parent
  * link stays in step with the lists. PerformDockLayout first brings the splitter controls to one
- * per side child, then places children and splitters. Dragging a splitter changes the stored width
- * of its child and invalidates the window manager's layout. OptimizeDockLayout makes at most one
+ * per side child, then places children and splitters, narrowing all side children together when the
+ * span is short of room. Dragging a splitter changes the stored width of its child, and of other
+ * side children once the fill has no more room to give, and invalidates the window manager's
+ * layout. OptimizeDockLayout makes at most one
  * structural simplification per call and returns true when it made one.
  */
 using System;
@@ -22,6 +24,12 @@
 	// left anchored by default
 	public class DockHorizontalSpan : DockNodeBase
 	{
+		/// <summary>
+		/// Narrowest width of a side child, and the width kept free between the two stacks for as
+		/// long as the side children can make room for it. Layout and splitter drags share it.
+		/// </summary>
+		const float MinPanelWidth = 30;
+
 		readonly DockSplitterFactory _splitterFactory;
 
 		/// <summary>
@@ -240,6 +248,45 @@
 		}
 
 		/// <summary>
+		/// The part of a node's current width that it can give up to others.
+		/// </summary>
+		float GetSpareWidth(DockNode node)
+		{
+			return Mathf.Max(0, node.DockBounds.width - MinPanelWidth);
+		}
+
+		/// <summary>
+		/// The fraction of its spare width that every side child keeps: 1 when all stored widths
+		/// fit, 0 when there is no room beyond the minimum widths. Example: span 200, left child
+		/// 100, right child 130, splitters 4 wide. The room is 200 - 30 - 34 - 34 = 102 and the
+		/// spare is 70 + 100 = 170, so the ratio is 0.6, giving 72 and 90 and a fill of 30.
+		/// </summary>
+		float GetSpareRatio()
+		{
+			var room = DockBounds.width - MinPanelWidth;
+			float spare = 0;
+
+			for (int i = 0; i < _leftDock.Count; i++)
+			{
+				room -= MinPanelWidth + GetLeftSplitterWidth(i);
+				spare += GetSpareWidth(_leftDock[i]);
+			}
+
+			for (int i = 0; i < _rightDock.Count; i++)
+			{
+				room -= MinPanelWidth + GetRightSplitterWidth(i);
+				spare += GetSpareWidth(_rightDock[i]);
+			}
+
+			if (room <= 0)
+			{
+				return 0;
+			}
+
+			return spare <= room ? 1 : room / spare;
+		}
+
+		/// <summary>
 		/// Example: span x 0, width 400; one left child of width 100 with a splitter 4 wide; one
 		/// right child of width 50 with a splitter 4 wide. The left child goes at 0, its splitter
 		/// is centred at 102, and xLeft becomes 104. The right child goes at 350, its splitter is
@@ -252,13 +299,13 @@
 			float xLeft = 0;
 			float xRight = 0;
 
+			// Taken before any child is placed, since placing one overwrites its stored width
+			var spareRatio = GetSpareRatio();
+
 			for (int i = 0; i < _leftDock.Count; i++)
 			{
 				var node = _leftDock [i];
-				var width = node.DockBounds.width;
-				// Keeps each left child at least 30 wide while leaving 30 of the span's remaining
-				// width. The Max is applied last, so 30 wins when less than 60 remains.
-				width = Mathf.Max(30, Mathf.Min(width, DockBounds.width - xLeft - 30));
+				var width = MinPanelWidth + spareRatio * GetSpareWidth(node);
 				node.DockBounds.Set(DockBounds.x + xLeft, DockBounds.y, width, DockBounds.height);
 				node.PerformDockLayout();
 				xLeft += width;
@@ -277,10 +324,7 @@
 			for (int i = 0; i < _rightDock.Count; i++)
 			{
 				var node = _rightDock [i];
-				var width = node.DockBounds.width;
-				// Keeps at least 30 to the left of the right child, measured from the current
-				// inner right edge.
-				width = Mathf.Max(30, Mathf.Min(width, xRight - 30));
+				var width = MinPanelWidth + spareRatio * GetSpareWidth(node);
 				xRight -= width;
 				node.DockBounds.Set(DockBounds.x + xRight, DockBounds.y, width, DockBounds.height);
 				node.PerformDockLayout();
@@ -294,7 +338,9 @@
 
 			if (_fill != null)
 			{
-				_fill.DockBounds.Set(DockBounds.x + xLeft, DockBounds.y, xRight - xLeft, DockBounds.height);
+				// The stacks can still meet when the span is too narrow for the minimum widths
+				var fillWidth = Mathf.Max(0, xRight - xLeft);
+				_fill.DockBounds.Set(DockBounds.x + xLeft, DockBounds.y, fillWidth, DockBounds.height);
 				_fill.PerformDockLayout();
 			}
 
@@ -818,10 +864,52 @@
 		}
 
 		/// <summary>
+		/// Widens dock[index] by growth, or narrows it when growth is negative. The room comes from
+		/// the fill first, then from the other side children, nearest the fill first: those inward
+		/// of the child in its own dock, then those in otherDock. Siblings outward of it are left
+		/// alone, as narrowing them would move the dragged splitter. Returns false and changes
+		/// nothing when the whole step doesn't fit. Relies on a fill being present.
+		/// </summary>
+		bool TryResizeSideChild(
+			List<DockNode> dock, int index, float growth, List<DockNode> otherDock)
+		{
+			var bounds = dock[index].DockBounds;
+			bounds.width += growth;
+
+			if (bounds.width < MinPanelWidth)
+			{
+				return false;
+			}
+
+			var donors = dock.Skip(index + 1).Reverse()
+				.Concat(otherDock.AsEnumerable().Reverse())
+				.ToList();
+
+			// Zero or less when the fill can provide the room by itself
+			var missing = growth - GetSpareWidth(_fill);
+
+			if (missing > donors.Sum(x => GetSpareWidth(x)))
+			{
+				return false;
+			}
+
+			foreach (var donor in donors)
+			{
+				var taken = Mathf.Clamp(missing, 0, GetSpareWidth(donor));
+				var donorBounds = donor.DockBounds;
+				donorBounds.width -= taken;
+				donor.DockBounds = donorBounds;
+				missing -= taken;
+			}
+
+			dock[index].DockBounds = bounds;
+			return true;
+		}
+
+		/// <summary>
 		/// The splitter's index is also its left child's index. Example: child 100, fill 200, dx
-		/// +20 gives 120 and 180, which is accepted. Only the child's width is stored; the fill's
-		/// new width comes from the next layout. A step that would bring either width to 28 or
-		/// below is dropped. _fill is read here, so this handler relies on a fill being present.
+		/// +20 gives 120 and 180, which is accepted. Only side children's widths are stored; the
+		/// fill's new width comes from the next layout. A step that doesn't fit is dropped.
 		/// </summary>
 		void OnLeftSplitterDragTick(
 			MgDragTickArgs args, MgGraphic splitter)
@@ -838,24 +926,16 @@
 			var splitterIndex = _leftSplitters.IndexOf(splitter);
 			var dx = newRaycastPos.Value.x - _dragLastRaycastCanvasPos.x;
 
-			var leftBounds = _leftDock[splitterIndex].DockBounds;
-			leftBounds.width += dx;
-			var fillBounds = _fill.DockBounds;
-			fillBounds.width -= dx;
-
-			if (leftBounds.width > 28
-				&& fillBounds.width > 28)
+			if (TryResizeSideChild(_leftDock, splitterIndex, dx, _rightDock))
 			{
 				_dragLastRaycastCanvasPos = newRaycastPos.Value;
-				_leftDock[splitterIndex].DockBounds = leftBounds;
 				_windowManager.InvalidateLayout();
 			}
 		}
 
 		/// <summary>
 		/// Here moving right shrinks the right child and widens the fill. Example: child 100, dx
-		/// +20 gives child 80 and fill width plus 20. The same limit of more than 28 applies to
-		/// both.
+		/// +20 gives child 80 and fill width plus 20. The same limits apply as on the left side.
 		/// </summary>
 		void OnRightSplitterDragTick(
 			MgDragTickArgs args, MgGraphic splitter)
@@ -872,16 +952,9 @@
 			var splitterIndex = _rightSplitters.IndexOf(splitter);
 			var dx = newRaycastPos.Value.x - _dragLastRaycastCanvasPos.x;
 
-			var leftBounds = _rightDock[splitterIndex].DockBounds;
-			leftBounds.width -= dx;
-			var fillBounds = _fill.DockBounds;
-			fillBounds.width += dx;
-
-			if (leftBounds.width > 28
-				&& fillBounds.width > 28)
+			if (TryResizeSideChild(_rightDock, splitterIndex, -dx, _leftDock))
 			{
 				_dragLastRaycastCanvasPos = newRaycastPos.Value;
-				_rightDock[splitterIndex].DockBounds = leftBounds;
 				_windowManager.InvalidateLayout();
 			}
 		}
